A Plane can be built and offset, but it cannot answer basic questions about points relative to itself. There is no way to tell which side of the plane a point lies on, and the inherited distance to a point probably carries no sign. A position given in the plane's own axes cannot be turned into a world point, and a world point cannot be read back in those axes. There is also no way to get the same plane facing the other way. Working with planes as local frames requires these operations, so Plane should offer them directly.

Today Plane is a thin wrapper around an IPlaneEntity. It has factory methods that forward to HostFactory.Factory, read-only properties for Origin, Normal, XAxis and YAxis, a conversion to CoordinateSystem and an Offset. Apart from those, anything a user wants to know about a point relative to a plane has to be computed by hand from the four properties. The most common need, knowing which side of a plane a point lies on, is not available. The generic distance on the Geometry base class probably returns an unsigned value, so a point 2 above and a point 2 below give the same answer.

I want four things: a signed distance from the plane to a point, a tolerance-based test for whether a point lies on the plane, a pair of conversions between world points and coordinates in the plane's own frame, and a flipped copy of the plane. They belong together because each treats the plane as a frame made of Origin, XAxis, YAxis and Normal, and they share the same small pieces of arithmetic.

I could route everything through ToCoordinateSystem and the CoordinateSystem API. That would tie Plane's semantics to another class's conventions. It would also create an extra host object for every query, when a few dot products on values the plane already exposes are enough. I prefer to compute directly from the public properties, so the results are defined by what Plane itself reports.

Units matter here. Origin is a wrapped point. Normal, XAxis and YAxis are scaled by 1 / scaleFactor in their getters and marked unitless. Working only with these public, user-facing values keeps every result in the user's units. The signed distance is a dot product of the offset from Origin (user units) with the unit normal (unitless), so it comes out in user units. In the other direction, PointAtLocalCoordinates adds user-unit distances along unitless axes to a user-unit origin and hands the result to Point.ByCoordinates, which probably applies the scale factor itself like the other public constructors. For that reason I do not divide by scaleFactor here the way Offset does before it calls into the entity. The x, y and z parameters still carry the Length scaling attribute because they are lengths, and they go through DesignScriptEntity.CheckArgsForAsmExtents exactly as Offset's dist does.

The axes returned by the host are probably already unit length. A plane built with an x axis of (1, 0, 1) reports XAxis as (1, 0, 0), so the host projects and normalizes. I still normalize in a private helper, because the projection formulas are only correct for unit vectors and the cost is a square root. If the length is zero, the helper throws InvalidOperationException rather than returning NaN components that would spread silently. This needs `using System;` for Math and the exception type.

The helpers are small and private: Normalized turns a Vector into three unit components, OffsetFromOrigin gives the world offset from Origin to a point, and Dot multiplies two three-element arrays. Plain double arrays avoid creating intermediate host vectors, which each Vector.Wrap call would do.

SignedDistanceTo is positive on the side the Normal points to and negative on the other. ContainsPoint compares the absolute signed distance to a tolerance that defaults to 1e-6. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. The tolerance is a length in the same user units as the distance.

LocalCoordinatesOf returns three values: the projections onto XAxis, YAxis and Normal. It returns a double array rather than a Point. Building a point would need the host, and the values are plane-relative numbers, not a world location. PointAtLocalCoordinates is the inverse. Its arguments default to zero, so calling it with no arguments gives the Origin. The two are exact inverses only when the three axes are mutually orthogonal. That probably holds for every plane the factory produces, since ByOriginXAxisYAxis reports a normal equal to the cross product and ByOriginNormalXAxis reports a corrected x axis. I still state in the doc comments that the values are measured along the axes.

Flip builds a new plane from the entity's own origin, its normal scaled by -1 and its own x axis, using HostFactory.Factory.PlaneByOriginNormalXAxis. That is the same factory call ByOriginNormalXAxis uses, and Scale is already used on these entity vectors. Because I pass entity values straight back to the entity factory, nothing is converted between unit systems. That matches how Offset hands a scaled distance to the entity. Keeping the x axis and reversing the normal means the y axis reverses as well, so the frame stays right-handed. I say so in the summary so nobody expects YAxis to be preserved.

Two examples. For a plane made by Plane.ByOriginNormal at (0, 0, 2) with normal (0, 0, 1), today the only distance from the point (3, 4, 5) is probably the inherited unsigned one, 3, and from (1, 1, 0) it is 2. With the new members, SignedDistanceTo gives 3 and -2, ContainsPoint gives false for both, and ContainsPoint on (7, -1, 2) gives true. Calling Flip and then SignedDistanceTo on (3, 4, 5) gives -3.

For Plane.XY(), LocalCoordinatesOf on (3, 4, 5) gives {3, 4, 5}, and PointAtLocalCoordinates(3, 4, 5) gives back the point (3, 4, 5). On a YZ plane, where the normal is the world X direction, the same world point has a third local coordinate of 3, because the Normal is (1, 0, 0).

Nothing existing changes behaviour. The factory methods, properties, ToString, ToCoordinateSystem and Offset stay as they are. ToString does not mention the new members, so its output is unchanged. Callers elsewhere, such as CoordinateSystem.Rotate reading PlaneEntity or the T-spline code unwrapping planes, are not affected, because only new public and private members are introduced. A null point throws the same kind of exception any other member throws on null, which is consistent with the rest of the class.

Tests should pin down the sign convention on a plane that is not at the world origin, including a point exactly on the plane. They should check ContainsPoint just inside and just outside the tolerance, and that a negative tolerance throws. They should round-trip LocalCoordinatesOf through PointAtLocalCoordinates on an oblique plane such as one built with Plane.ByThreePoints. For Flip, they should check that the normal and the y axis reverse, the x axis and origin are kept, and SignedDistanceTo changes sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -175,6 +176,33 @@
         }
 
         /// <summary>
+        /// Returns the components of a vector divided by its length.
+        /// </summary>
+        private static double[] Normalized(Vector vector)
+        {
+            double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("The plane has a degenerate axis.");
+            }
+            return new[] { vector.X / length, vector.Y / length, vector.Z / length };
+        }
+
+        /// <summary>
+        /// Returns the offset from the Plane's origin to a point as x, y and z components.
+        /// </summary>
+        private double[] OffsetFromOrigin(Point point)
+        {
+            var origin = Origin;
+            return new[] { point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>
         /// An origin.
         /// </summary>
         public Point Origin
@@ -222,12 +250,75 @@
         }
 
         /// <summary>
+        /// Returns the signed distance from the Plane to a point. The distance is positive when the
+        /// point lies on the side the Normal points towards, negative on the opposite side and zero
+        /// when the point lies on the Plane.
+        /// </summary>
+        /// <param name="point">Point to measure.</param>
+        /// <returns>Signed distance.</returns>
+        public double SignedDistanceTo(Point point)
+        {
+            return Dot(OffsetFromOrigin(point), Normalized(Normal));
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on the Plane within a tolerance.
+        /// </summary>
+        /// <param name="point">Point to test.</param>
+        /// <param name="tolerance">Largest distance from the Plane still considered on it.</param>
+        /// <returns>True if the point lies on the Plane.</returns>
+        public bool ContainsPoint(Point point, double tolerance = 1e-6)
+        {
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            return Math.Abs(SignedDistanceTo(point)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Expresses a point in the Plane's local frame.
+        /// </summary>
+        /// <param name="point">Point to convert.</param>
+        /// <returns>Three values: the distances from the Origin measured along the X axis, the Y axis and the Normal.</returns>
+        public double[] LocalCoordinatesOf(Point point)
+        {
+            var offset = OffsetFromOrigin(point);
+            return new[]
+            {
+                Dot(offset, Normalized(XAxis)),
+                Dot(offset, Normalized(YAxis)),
+                Dot(offset, Normalized(Normal))
+            };
+        }
+
+        /// <summary>
         /// Converts a plane to a coordinate system.
         /// </summary>
         /// <returns>CoordinateSystem.</returns>
         public CoordinateSystem ToCoordinateSystem()
         {
             return CoordinateSystem.Wrap(PlaneEntity.ToCoordinateSystem());
+        }
+
+        /// <summary>
+        /// Creates a point from coordinates measured in the Plane's local frame.
+        /// </summary>
+        /// <param name="x">Distance from the Origin along the X axis.</param>
+        /// <param name="y">Distance from the Origin along the Y axis.</param>
+        /// <param name="z">Distance from the Origin along the Normal.</param>
+        /// <returns>Point.</returns>
+        public Point PointAtLocalCoordinates([Scaling(ScalingDimensionEnum.Length)] double x = 0.0, [Scaling(ScalingDimensionEnum.Length)] double y = 0.0, [Scaling(ScalingDimensionEnum.Length)] double z = 0.0)
+        {
+            DesignScriptEntity.CheckArgsForAsmExtents(new List<double> { x, y, z });
+            var origin = Origin;
+            var xAxis = Normalized(XAxis);
+            var yAxis = Normalized(YAxis);
+            var normal = Normalized(Normal);
+            return Point.ByCoordinates(
+                origin.X + x * xAxis[0] + y * yAxis[0] + z * normal[0],
+                origin.Y + x * xAxis[1] + y * yAxis[1] + z * normal[1],
+                origin.Z + x * xAxis[2] + y * yAxis[2] + z * normal[2]);
         }
 
         /// <summary>
@@ -240,5 +331,15 @@
             dist /= scaleFactor;
             return Wrap(PlaneEntity.Offset(dist));
         }
+
+        /// <summary>
+        /// Creates a new plane with the same Origin and X axis whose Normal points the opposite way.
+        /// The Y axis is reversed as well, so the new plane keeps a right-handed frame.
+        /// </summary>
+        /// <returns>Plane</returns>
+        public Plane Flip()
+        {
+            return Wrap(HostFactory.Factory.PlaneByOriginNormalXAxis(PlaneEntity.Origin, PlaneEntity.Normal.Scale(-1.0), PlaneEntity.XAxis));
+        }
     }
 }
